The schema drop-down in the name and schema control searches its list without regard to case, but nothing in the control brings a typed schema name into line with the listed one. Someone can type "hr" when the list holds "HR", and the form may then carry on with a name that differs from the real schema. When the user finishes with the schema field, a typed name that differs only in case from a single listed schema should become that listed schema. Ambiguous names, unlisted names, exact matches and read-only fields must stay as they are.

The constructor sets two properties on the schema drop-down after designer setup: `Sorted` is true and `CaseSensitiveSearch` is false. The second tells the editor to ignore case when it looks for an item, so the control already treats "hr" and "HR" as the same thing while searching. It stops there. No line in the constructor concerns what the field holds once the user has finished typing. The editor library may complete some input by itself, but this control does not guarantee that the final value carries the listed spelling.

That gap matters because the database keeps schema names in an exact case, usually upper, and a quoted or compared name has to match it. The directory, index and trigger edit forms all use this control, and they probably pass the schema value on into the object they build. Settling the value once in the control is better than asking each form to correct it.

The simplest alternative is to upper-case whatever is typed. I reject it because the database allows mixed-case schema names when they are created with quotes, and forced upper case would make a schema listed as "Reports" impossible to type. The list itself is the authority, so the typed text should be compared with the items and take its spelling from there. That also leaves a name missing from the list exactly as the user entered it.

For timing I use the editor's `Validating` event. Correcting on every keystroke would fight the user halfway through a word. `Leave` is another candidate, but a default button triggered with the Enter key can validate the active field without moving focus, and `Leave` would miss that. Subscribing in the constructor also puts my handler ahead of anything a form attaches later to the same event, so such code should see the corrected value. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported; `Convert` and `StringComparison` need `System`. The handler never sets `Cancel`, so it does not block the user from moving on.

The lookup walks the items and compares each item's text with the typed text. An exact ordinal match ends the search with null, and the handler then assigns nothing. This check has to win over any case-insensitive hit found earlier, because two schemas can differ only in case and the user may have typed one of them precisely. If there is no exact match and more than one item matches without case, the result is also null: picking one would be a guess about which schema is meant. I assign the item itself through `EditValue`, not its text, so the field holds the listed object, as it should after a pick from the drop-down.

Take a list of "HR" and "SYS" with "hr" typed. Under the present lines the constructor's settings affect sorting and searching, and nothing here replaces "hr" if that is what the field holds. With the new handler, "HR" matches without case, "SYS" does not, there is one match, and the field becomes "HR" on validation. Now take a list holding both "HR" and "Hr". Typing "hr" gives two matches and the text stays "hr", while typing "Hr" is an exact match and also stays.

An empty field matches no named item and is left alone. A read-only editor is skipped before the lookup, since a form that locks the schema has already decided its value. Callers can notice one thing: when the spelling is corrected, the editor's value changes once more during validation, so a form listening for value changes probably gets one extra notification. I expect the forms to cope with that, but it should be checked in each of them. The opening comment describes what the class does, so it has to mention the new behaviour too.

A test should fill the list, set the text, trigger validation and read the value back. It should pin the single match, the exact match beside a case variant, the ambiguous pair, an unlisted name and the read-only field. The exact match deserves both item orders, because an early case-insensitive hit must not win over a later exact one.

@@ -1,8 +1,11 @@
 /*
  * Specializes a shared name and schema control. After designer setup, it makes the schema
- * drop-down sort its items and search without regard to case. The base class creates the inherited
+ * drop-down sort its items and search without regard to case. When the schema editor is validated,
+ * a typed name that differs only by case from a single listed schema becomes that listed schema.
+ * The base class creates the inherited
  * labels and editors. This class's InitializeComponent only clears their help topics and tooltips.
  */
+using System;
 using System.ComponentModel;
 using Quest.Toad.Doe.Components;
 
@@ -23,6 +26,7 @@
             // assigns to the same properties.
             SchemaControl.Properties.Sorted = true;
             SchemaControl.Properties.CaseSensitiveSearch = false;
+            SchemaControl.Validating += SchemaControl_Validating;
         }
         #endregion
 
@@ -69,5 +73,48 @@
 
         }
         #endregion
+
+        #region Schema matching
+        /// <summary>
+        /// Gives a typed schema name the spelling of the listed schema it stands for.
+        /// </summary>
+        private void SchemaControl_Validating(object sender, CancelEventArgs e)
+        {
+            if (SchemaControl.Properties.ReadOnly)
+            {
+                return;
+            }
+            object listedSchema = FindSchemaToAdopt(SchemaControl.Text);
+            if (listedSchema != null)
+            {
+                SchemaControl.EditValue = listedSchema;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only listed schema that differs from the typed name just by case.
+        /// Returns null when the name is listed exactly, is not listed, or is ambiguous.
+        /// </summary>
+        private object FindSchemaToAdopt(string typedName)
+        {
+            object match = null;
+            bool ambiguous = false;
+            foreach (object item in SchemaControl.Properties.Items)
+            {
+                string listedName = Convert.ToString(item);
+                if (string.Equals(listedName, typedName, StringComparison.Ordinal))
+                {
+                    // Quoted names may differ only by case, so an exact match always wins.
+                    return null;
+                }
+                if (string.Equals(listedName, typedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = match != null;
+                    match = item;
+                }
+            }
+            return ambiguous ? null : match;
+        }
+        #endregion
     }
 }
